A report component's shown name does not always match its actual name. Assigning ComponentName changes the name and raises PropertyChanged but leaves the text on the component as it was; only SetTitle updates both. Renaming a bordered component that is already laid out also leaves it at its old size, so a longer name is cut off. On the fixed-size item tile, a long name gives no hint that it continues. The visible name should follow ComponentName however it is set, the bordered box should fit the new name without overriding a size chosen elsewhere, and hovering over the name should show it in full.

The name lives in two places: the componentName field and the TextBlock that one of the build methods creates. The ComponentName setter writes the field and calls OnPropertyChanged, and nothing there touches the TextBlock. SetTitle does the other half itself: it sets ComponentName, returns if textBlock is null, and otherwise copies the text across. So the visible name is right only for callers who happen to choose SetTitle.

The effect is easy to trace. Take a built component named "Sales" and assign "Orders" to ComponentName. Under the present lines the property returns "Orders", and so does ISilverReportComponent.Label, which simply returns ComponentName, while the TextBlock still reads "Sales". After the change the setter updates the TextBlock too, so all three agree.

The setter is the right place for this because every rename already passes through it, including the one in SetTitle. SetTitle can then shrink to a single assignment and keeps its meaning for anyone calling it. The alternative, subscribing the base class to its own PropertyChanged event, would make the order of updates depend on subscription order. I call ShowTitle before OnPropertyChanged, so a handler that inspects the visual finds the new text already in place.

The second problem is size. BuildContent hooks the border's SizeChanged so that the control takes on the border's size. That works for the first layout, but from then on the control has an explicit width, and that width limits the border inside it. A longer title cannot push the border wider, so SizeChanged has no growth to report and the control stays as it was. The name is clipped even when SetTitle is used.

With numbers: suppose the first layout gives a box 80 wide and the new title needs 140. Today the control remains 80 wide and the title loses whatever does not fit. With the change, the content measures 80 before the new text goes in and 140 after it, the current width matches the first figure, and the control becomes 140 wide. Renaming back brings it to 80 again.

The tempting shortcut is to set Width and Height to NaN and let layout settle again. I reject it for two reasons. If the border ends up at the same size as before, SizeChanged does not fire and the control is left with no explicit size at all, which matters to any code that reads Width. It would also throw away a size that somebody set on purpose. Measuring directly gives a definite number straight away.

Respecting a chosen size is why I measure twice. If the control's width equals what the old title needed, the box was simply following its content and should go on doing so. If it is wider, something else made it wide, perhaps a parent stretching it, so I keep that width unless the new title needs more. If it is narrower than the old title needed, it was deliberately held small, and I leave it alone.

Continuing the example, a box whose content needs 80 but which stands at 200 stays at 200 when the title grows to 140, and goes to 240 only if the title needs 240. A box held at 60 stays at 60. Height goes through the same rule, which matters only when a name contains a line break, but treating both dimensions alike is simpler than explaining why one is skipped.

An exact comparison would be fragile, because layout may round the arranged size to whole pixels while a measured size keeps its fraction. I allow a difference of up to 1.0. A dimension that is still NaN, as before the first layout, is returned untouched, so the existing SizeChanged route still decides the initial size.

There is a trap in how the measuring is done. A changed TextBlock invalidates its own measurement, but its ancestors can still count as valid, and asking the border to measure again with the same unlimited size may return the old answer. So I measure the image and the TextBlock themselves and combine them the way a vertical stack does: the larger width, the sum of the heights, plus the border thickness. Their margins are already part of DesiredSize.

The tile made by BuildItemContent needs different treatment, since it is a fixed-size grid and must not grow. There I set TextTrimming to WordEllipsis on the TextBlock, so an overlong name ends in an ellipsis. Being a local value, it holds whatever the theme style behind DataSourceItemContentStyle says about trimming. If that style wraps text, the name probably wraps as before and the ellipsis matters only where a line still cannot fit.

A trimmed name is of little use if the rest cannot be read, so both visuals put the full name in a tooltip on the TextBlock. I include the bordered box because one held narrow still cuts its name. An empty name gets no tooltip, to avoid an empty popup. The text and tooltip are set in one helper that both builds and later renames use, so the two cannot drift apart.

Fitting must apply only while the bordered stack is what the control shows. Both build methods are available on the same object, so the stored border can outlive its use; ShowTitle therefore compares it with Content and otherwise changes just the text. Before any build the TextBlock is null and only the name changes, which also covers the assignment made during construction. SilverReportColumnElement calls BuildContent with no arguments and SilverReportElement raises its own properties through OnPropertyChanged; neither signature changes. One thing still to check is that nobody assigns ComponentName from a background thread, because doing so now touches the visual.

Tests should build each visual, assign ComponentName directly, and expect the TextBlock and tooltip to match by the time PropertyChanged arrives. For the bordered box, after a layout pass, they should cover a longer name, a shorter one, a control that was set wider and one that was set narrower. For the tile, a long name must leave its size unchanged, and a rename before any build must simply change the property. Repeating the current name should neither remeasure nor resize anything.

@@ -2,9 +2,11 @@
  * Shared base for report designer components: a ContentControl holding a name, a remote context ID
  * and one of two visuals built on demand. BuildItemContent makes a fixed-size grid that shows the
  * themed name. BuildContent, used by subclasses, makes a bordered stack of the subclass's image
- * and the name. Either build stores its TextBlock, so SetTitle can later change the shown name
- * along with ComponentName.
+ * and the name. Either build stores its TextBlock, so that a later change of ComponentName, made
+ * directly or through SetTitle, also changes the shown name. The bordered stack is then fitted to
+ * the new name, while the grid keeps its size and trims a name that is too long for it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,9 +20,20 @@
 	{
 		private string componentName;
 		/// <summary>
-		/// Set by whichever build method ran last, and null until one runs, which SetTitle checks.
+		/// Set by whichever build method ran last, and null until one runs, which ShowTitle checks.
 		/// </summary>
 		TextBlock textBlock;
+		/// <summary>
+		/// The border and image made by BuildContent, null until it runs. BuildItemContent leaves
+		/// them set, so ShowTitle compares the border with Content before it uses them.
+		/// </summary>
+		Border contentBorder;
+		System.Windows.Controls.Image contentImage;
+
+		/// <summary>
+		/// Layout may round to whole pixels, so a size this close to the measured one is a fit.
+		/// </summary>
+		const double SizeTolerance = 1.0;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,6 +61,8 @@
 			set
 			{
 				this.componentName = value;
+				// The visual follows first, so a handler of PropertyChanged finds it up to date.
+				this.ShowTitle();
 				this.OnPropertyChanged("ComponentName");
 			}
 		}
@@ -61,7 +76,9 @@
 			mainGrid.VerticalAlignment = VerticalAlignment.Center;
 			
 			textBlock = new TextBlock();
-			textBlock.Text = this.ComponentName;
+			// The grid is fixed at 100 wide, so a name that needs more ends in an ellipsis.
+			textBlock.TextTrimming = TextTrimming.WordEllipsis;
+			ApplyTitleText();
 			NorbeTix.UI.Themes.ThemeManager.SetStyleKey(textBlock, "DataSourceItemContentStyle");
 			mainGrid.Children.Add(textBlock);
 
@@ -69,6 +86,15 @@
 			// The control takes the grid's fixed size, so it measures 100 wide and 60 high.
 			this.Width = mainGrid.Width;
 			this.Height = mainGrid.Height;
+		}
+
+		private void ApplyTitleText()
+		{
+			textBlock.Text = this.ComponentName;
+			// The tooltip gives the whole name where the visual is too narrow for it. An empty name
+			// gets none, as it would only show an empty box.
+			ToolTipService.SetToolTip(textBlock,
+				string.IsNullOrEmpty(this.ComponentName) ? null : this.ComponentName);
 		}
 
 		protected void BuildContent()
@@ -80,7 +106,8 @@
 				BorderBrush = new SolidColorBrush(Colors.Black)
 			};
 			// Through SetSizeToContent, the control keeps the border's size whenever the border is
-			// resized.
+			// resized. Once set, that size also limits the border, so ShowTitle has to refit the
+			// control when the name changes.
 			border.SizeChanged += new SizeChangedEventHandler(SetSizeToContent);
 
 			StackPanel sp = new StackPanel()
@@ -100,12 +127,14 @@
 
 			textBlock = new TextBlock()
 			{
-				Text = ComponentName,
 				Margin = new Thickness(2),
 			};
+			ApplyTitleText();
 
 			sp.Children.Add(textBlock);
 			this.Content = border;
+			contentBorder = border;
+			contentImage = image;
 		}
 
 		private void SetSizeToContent(object sender, SizeChangedEventArgs e)
@@ -116,11 +145,28 @@
 
 		public void SetTitle(string text)
 		{
+			// The setter also brings the visual up to date.
 			this.ComponentName = text;
+		}
+
+		private void ShowTitle()
+		{
 			// Before either build method has run there is no text block, so only the name changes.
-			if (textBlock == null)
+			if (textBlock == null || textBlock.Text == this.ComponentName)
 				return;
-			textBlock.Text = text;
+
+			// Only the bordered stack is fitted; the grid of BuildItemContent has a fixed size.
+			if (contentBorder == null || this.Content != contentBorder)
+			{
+				ApplyTitleText();
+				return;
+			}
+
+			Size before = MeasureContent();
+			ApplyTitleText();
+			Size after = MeasureContent();
+			this.Width = FitLength(this.Width, before.Width, after.Width);
+			this.Height = FitLength(this.Height, before.Height, after.Height);
 		}
 
 		protected void OnPropertyChanged(string propertyName)
@@ -129,6 +175,33 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// The size the bordered stack needs when nothing limits it. The image and the text are
+		/// measured themselves, as the border may still hold its size from before a text change.
+		/// </summary>
+		private Size MeasureContent()
+		{
+			Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+			contentImage.Measure(unlimited);
+			textBlock.Measure(unlimited);
+
+			Thickness edge = contentBorder.BorderThickness;
+			double width = Math.Max(contentImage.DesiredSize.Width, textBlock.DesiredSize.Width);
+			double height = contentImage.DesiredSize.Height + textBlock.DesiredSize.Height;
+			return new Size(width + edge.Left + edge.Right, height + edge.Top + edge.Bottom);
+		}
+
+		private static double FitLength(double current, double before, double after)
+		{
+			// Not laid out yet: the border's first SizeChanged sets the size.
+			if (double.IsNaN(current))
+				return current;
+			if (Math.Abs(current - before) <= SizeTolerance)
+				return after;
+			// The size was chosen elsewhere: a narrower one stays, a wider one only ever grows.
+			return current < before ? current : Math.Max(current, after);
+		}
+
 		string ISilverReportComponent.Label
 		{
 			get { return ComponentName; }
